Each newsletter sign-up stores the URL of the page it came from, but the only source for it is the Referer header. When the browser or a referrer policy withholds that header, the stored URL is empty, and when the header is cut down to the site's origin, the actual page is lost. Let the client name the page itself through an optional `page` query parameter holding a full http or https address. Requests without it must store what they store today, and an unusable value must not make the sign-up fail. Otherwise we cannot tell which pages bring subscribers.

Subscribe fills the item's Url from Request.Headers.Referrer?.AbsoluteUri and uses string.Empty when there is no such header. That one expression is the only way a sign-up learns where it came from. The controller has no say in what the header holds: the browser and the referrer policy of the page decide that. A policy that sends nothing leaves an empty Url, and one that sends only the origin stores the site without the page.

The client that shows the form does know its own address, so the simplest remedy is to let it say so. The request type is an alias for a model that lives elsewhere, and a new property there would reach beyond this controller. An optional action parameter bound from the query string does the job here. The body keeps its shape, and a call that passes only the model still compiles and behaves as before. I mark the parameter FromUri so that its source is plain at the signature.

The default deserves a thought. A null default would be the usual choice, but the action carries ValidateModel, and filters of that sort sometimes reject null arguments. I have not confirmed what this one does. With an empty string as the default, a request that omits the parameter never brings a null argument to the filter, so existing clients are safe either way. A request that sends the parameter with nothing after the equals sign may still be bound as null. Uri.TryCreate answers false for null, so the lookup itself copes, but whether the filter lets such a request through has to be checked.

Next is what counts as a usable value. The stored field is the address of a web page, so I accept only an absolute URI whose scheme is http or https. A relative path could be resolved against the header, but the header is exactly what may be absent, and resolving would turn any stray word into a page that looks real. Requiring the full address is easy for a client, since the browser offers it directly.

An unusable value could be answered with an error, yet I prefer to pass over it and go on to the header. The visitor has given an email and a consent; losing both because a script built a poor address would be a bad trade for a piece of origin data. So the order is the named page first, then the Referer header, then the empty string. The named page wins even when a header is present, because the origin-only case is one where the header exists but says too little.

The form of the stored value matters as well. A Referer header carries neither user info nor a fragment, while an address read from the browser often ends in a fragment. If I stored AbsoluteUri of the named page, one page could appear under several spellings depending on which anchor was open. Taking the HttpRequestUrl components in escaped form keeps scheme, host, any non-default port, path and query, and drops the other two. The query stays, because it often holds the campaign details that make the origin worth knowing.

Take a sign-up with no Referer header from a news page whose address ends in ?utm=spring#form. Today the item gets an empty Url. With that address sent, properly encoded, as page, the item gets the address up to and including ?utm=spring. Now take page set to /news with a header holding only the site's origin: the value is not an absolute web address, so the Url is the origin, the same as today. An ftp address is passed over in the same way.

The comment at the top of the file says that the referring page's URL is added, which is no longer the whole story, so it has to describe the parameter and the fallback. The action's documentation should state the accepted form too, since client authors will probably read it there. The reply is built from the payload and takes nothing from the URL, so subscribers see no difference. One thing to check is whether the storage behind Url limits its length, because a full address can be longer than a trimmed header.

Tests should pin the order of the sources: no parameter with a header, no parameter without one, and a valid page both with and without a header. They should also cover a relative path and an ftp address falling back to the header, and a fragment being dropped while the query survives. A request without the parameter should also go through the real pipeline once, so that binding and ValidateModel are exercised together.

@@ -1,7 +1,9 @@
 /*
  * Stores a dorbebex newsletter sign-up as a NewsletterFormItem and replies with the form's
  * localized submission notice. The request's email and its single Gdpr flag fill the item, and the
- * current language and the referring page's URL are added. After the item is saved, PreparePayload
+ * current language and the URL of the page the sign-up came from are added. The client may name that
+ * page in the optional "page" query parameter. Without a usable value there, the Referer header
+ * supplies the URL, and it is empty when that is missing too. After the item is saved, PreparePayload
  * loads the "DorbebexNewsletterForm" settings for the current site and culture. The payload's
  * description is also used as the response message.
  */
@@ -43,10 +45,17 @@
         /// <summary>
         /// Subscribes the newsletter form item (dorbebex).
         /// </summary>
+        /// <param name="model">The sign-up itself, with the email and the Gdpr flag.</param>
+        /// <param name="page">
+        /// Optional URL of the page the sign-up came from, passed in the query string. It has to be
+        /// an absolute http or https address. Any other value is ignored, and the Referer header
+        /// is used instead.
+        /// </param>
+        /// <returns>The localized submission notice of the form.</returns>
         [HttpPost]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Subscribes the newsletter form item (dorbebex).", Type = typeof(Response<FormResponse>))]
-        public Response<FormResponse> Subscribe(NewsletterFormItemRequest model)
+        public Response<FormResponse> Subscribe(NewsletterFormItemRequest model, [FromUri] string page = "")
         {
             // One Gdpr flag sets both IsAgreed and IsMarketingAgreed, so the two consents are
             // always equal.
@@ -56,7 +65,7 @@
                 IsAgreed = model.Gdpr,
                 IsMarketingAgreed = model.Gdpr,
                 Language = siteFacade.GetCurrentLanguage(),
-                Url = Request.Headers.Referrer?.AbsoluteUri ?? string.Empty
+                Url = GetPageUrl(page)
             };
 
             formItemService.Create(newsletterForm);
@@ -65,6 +74,34 @@
 
             // The description appears twice in the reply: as the message and inside the payload.
             return new Response<FormResponse>(true, payload.Description, payload);
+        }
+
+        /// <summary>
+        /// Gets the URL to store as the origin of a sign-up: the page named by the client, else the
+        /// Referer header, else an empty string.
+        /// </summary>
+        private string GetPageUrl(string page)
+        {
+            Uri pageUri;
+
+            // An unusable page value is passed over instead of refused, so that it never costs a
+            // sign-up.
+            if (Uri.TryCreate(page, UriKind.Absolute, out pageUri) && IsWebAddress(pageUri))
+            {
+                // A Referer header carries neither user info nor a fragment. Both are left out here
+                // too, so that one page is always stored under the same URL.
+                return pageUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+            }
+
+            return Request.Headers.Referrer?.AbsoluteUri ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the absolute URI uses the http or https scheme.
+        /// </summary>
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private FormResponse PreparePayload()
